IssueComplete ignores the payload length it is given when it is parsed. A payload too short for the command id borrows bytes from whatever follows and still counts as complete, with a wrong id. A longer payload leaves its tail on the reader, where it can be mistaken for the next event.

Parsing should stay within the stated length. Too short should fail with an end-of-stream error and the failed status. Anything after the id should be consumed and made available to whoever handles the event. The bytes we write must not change.

ParseBinaryStream receives a count and never looks at it. It unpacks a TU32 from the reader straight into _commandId and then sets Parsed to Complete. The only thing that can make it fail is the unpacking itself throwing, which probably happens only when the underlying stream runs dry. So the status says that enough bytes could be found somewhere, not that this event's payload contained them.

Two inputs show the trouble. Take a count of 2 on a reader holding 07 00 and then 01 FB from whatever comes next. Today all four bytes go into the command id, Parsed becomes Complete, and the reader stands two bytes inside the following data. The handler is then told that a command has finished whose id is half made of something else. For an event whose whole meaning is "this command is done", a wrong id is worse than a failure, because it can close the wrong command and leave the real one waiting.

The other input is a count of 6, with four bytes of id and then AA BB. Today the id comes out right and Parsed is Complete, but AA BB stay on the reader. If the same reader goes on to serve the next event, that one starts with AA and everything after it is shifted. Whether a reader is in fact shared between events depends on the code that calls this method, which I still have to check. If each event gets its own stream, the tail is merely lost without a trace.

I take count to be the number of payload bytes that belong to this event, since it is passed beside the reader to a method that parses a payload. That is an inference, and it is the one to confirm before this goes in: a caller passing zero to mean "unknown" would now get a failure where it used to get an id. The width of the id I take as four bytes, from the name TU32 and the fact that it is the only thing ToBinaryStream writes. I express it as sizeof(UInt32) in a named constant, so that the assumption is stated in one place.

With those two facts the method can settle the short case before unpacking anything. When count is below four it consumes the bytes that do belong to the event, if there are any, and throws. In the first example the reader then stands exactly at 01 FB, so a caller that survives the failure can carry on from the right place. The existing catch block already sets Parsed to Failed and rethrows, so throwing inside the try is enough and the failure path needs no second copy.

For the exception I choose EndOfStreamException over InvalidDataException. A payload that is short because the stream really ends probably surfaces as an end-of-stream error already, and code that handles that should not have to learn a second type for the same condition. The message gives both the length received and the length needed. With a count of 2 it says that the payload is 2 byte(s) long and that the command id needs 4.

For the long case I considered refusing the payload outright. That would be tidy, but such an event is accepted today with a correct id, and turning it into a failure would break a client that appends something we do not know yet. Accepting it and reading the remainder keeps that working. In the second example the id is the same as before, Parsed is still Complete, the reader ends after BB, and ExtraPayload holds AA BB. Keeping the bytes instead of dropping them lets a handler notice that the client said more than we understand.

Another way would be to copy count bytes into a MemoryStream and unpack from a fresh BinaryReader over it. That bounds the read without my having to know the width of the id. But it replaces the reader the caller supplied, and if that reader is ever a specialised one, with its own byte order for instance, the id would be read differently. Unpacking from the original reader leaves the interpretation of the id exactly where it is now, so I prefer the explicit length check.

I also unpack into a local and assign the fields only once both the id and the remainder have been read. Passing _commandId as the out argument lets a failing read leave something in the field, depending on how UnPack behaves. With the local, a failed parse leaves the id and the extra bytes as they were, and the pair always comes from one and the same payload. An instance parsed twice therefore cannot combine the id of one event with the tail of another.

Some edges deserve care. With a count of exactly four the remainder has length zero, ReadBytes returns an empty array and the result is what it is today. A zero or negative count takes the short path, and the guard around ReadBytes keeps a negative value from raising an argument error instead of the intended one. If count promises more than the stream holds but the id is whole, ReadBytes returns what there is and the event is still accepted, as it is now; I see no reason to lose a good completion over a missing tail.

On the writing side nothing moves. ToBinaryStream goes on writing only _commandId, so an event parsed with extra bytes and written again comes out without them, and I say so in the comment there. Both constructors start with an empty array, which spares handlers a null check. The new property is read-only and marked with Browsable(false) and XmlIgnore, both from namespaces the file already imports, because the event classes are probably shown or serialised through their public properties somewhere and this one is not part of the message definition.

Tests should pin the reader position as well as the status. A count of 2 with more data following must throw EndOfStreamException, set Failed and leave the reader two bytes on. A count of 4 must give the id, Complete and an empty ExtraPayload. A count of 6 must give the same id, the two extra bytes, and a reader at the start of whatever follows. One more case should parse a good payload and then a short one on the same instance and find the first id unchanged, and a last one should write the event from the count of 6 and get only the four id bytes.

@@ -9,6 +9,8 @@
 {
    /// <summary>
    /// Event sent by the client; it carries only the command id and no status.
+   /// A payload that is longer than the id is accepted, and the bytes after the id are kept in
+   /// ExtraPayload. A payload that is too short for the id is refused.
    /// </summary>
    [ClientEvent]
    ///<summary>
@@ -16,7 +18,14 @@
    ///</summary> 
    class IssueComplete_Event : DeviceEventFromClient<IssueComplete_Event>
    {
+      /// <summary>
+      /// Number of bytes the command id takes in the payload. 
+      /// </summary>
+      private const int CommandIdLength = sizeof(UInt32);
+
       private TU32 _commandId;
+      // Never null; empty unless the parsed payload went on after the id.
+      private byte[] _extraPayload;
 
       public TU32 CommandId
       {
@@ -62,11 +71,26 @@
       }
 
       /// <summary>
+      /// The bytes that followed the command id in the parsed payload. 
+      /// Empty if there were none or if the event was not parsed. 
+      /// </summary>
+      /// <remarks>
+      /// Not a field of the event: it is only filled by ParseBinaryStream and is never sent.
+      /// </remarks>
+      [Browsable(false)]
+      [XmlIgnore]
+      public byte[] ExtraPayload
+      {
+         get { return _extraPayload; }
+      }
+
+      /// <summary>
       /// Default constructor 
       /// </summary>
       public IssueComplete_Event()
       {
          _commandId = new TU32();
+         _extraPayload = new byte[0];
       }
 
       /// <summary>
@@ -75,6 +99,7 @@
       public IssueComplete_Event(TU32 commandId)
       {
          _commandId = commandId;
+         _extraPayload = new byte[0];
       }
 
       /// <summary>
@@ -85,6 +110,7 @@
          try
          {
              // The only field on the wire; ParseBinaryStream reads it back with the same type.
+             // Extra bytes kept from a parsed payload are deliberately not written.
              _commandId.ToBinaryStream(writer);
          }
          catch (Exception)
@@ -96,12 +122,40 @@
       /// <summary>
       /// Builds the class structure from the binary data. 
       /// </summary>
+      /// <param name="reader">Reader that stands at the start of the payload.</param>
+      /// <param name="count">
+      /// Length of the payload in bytes. No more than this is taken from the reader.
+      /// </param>
+      /// <exception cref="EndOfStreamException">
+      /// The payload is too short to hold the command id.
+      /// </exception>
       public override void ParseBinaryStream(BinaryReader reader, int count)
       {
          try
          {
-            Globals.UnPack(reader, out _commandId);
-            // Marked complete only after the id has been read.
+            if (count < CommandIdLength)
+            {
+               // Take the bytes that do belong to this event, so that the reader is left at the
+               // start of whatever follows it.
+               if (count > 0)
+               {
+                  reader.ReadBytes(count);
+               }
+               throw new EndOfStreamException(String.Format(
+                  "IssueComplete payload is {0} byte(s) long, but the command id needs {1}.",
+                  count, CommandIdLength));
+            }
+
+            TU32 commandId;
+            Globals.UnPack(reader, out commandId);
+            // May return fewer bytes than asked for if the stream ends early; the id is whole by
+            // then, so the event is still good.
+            byte[] extraPayload = reader.ReadBytes(count - CommandIdLength);
+
+            // Assigned together, so that both always come from the same payload.
+            _commandId = commandId;
+            _extraPayload = extraPayload;
+            // Marked complete only after the id and anything behind it have been read.
             Parsed = Brimeto.Types.ParsedStatus.Complete;
          }
          catch (Exception)
